The building statistics can only be worked out for today. Rent, ancillary and heating costs, house money, reserves and the rented and vacant counts are all tied to the current date, so nobody can see how a building stood at the end of last year or will stand next month. Let the caller choose the day these figures hold for, and let the statistics say which day that was. Asking the same statistics again must give that day's figures alone, not add to the previous totals. Without a chosen day, today still applies. Apartment sizes stay current values.

DoWork is where the money totals and the occupancy counts come from, and every date in it is DateTime.Today. It is passed to WohnungskostenHelper for each kind of income and for the reserves, and it is compared with Von and Bis when the tenant records are filtered. Nothing lets a caller say another day, although the helper calls already take the date as an argument. The need is therefore mostly one of letting a value through that is fixed at present.

The second obstacle is the accumulation. The six totals are built with += directly on the properties, and nothing sets them back, as the comment on the method itself admits. With only one possible day that is a trap few would step into, since there is little reason to call twice. Once a day can be chosen, calling twice on one object is the natural way to compare two dates, so the totals have to start from zero on each run.

Take a building with one apartment whose rent is 500 up to 31 December 2023 and 550 from 1 January 2024. Under the present lines a run in 2024 gives a Miete of 550, a second run gives 1100, and the 500 cannot be had at all. Under the new lines a run for 31 December 2023 gives 500, and a following run for 1 January 2024 on the same object gives 550, assuming the cost helper picks the record valid on the date it is handed, which its signature suggests.

I add an overload of DoWork that takes the key date and let the parameterless one call it with DateTime.Today. A date in the constructor would also be possible, but the constructor's job is loading the lists, and a date fixed there would force a fresh load for each day compared. With the date on DoWork, the same loaded apartments, costs and tenants serve any number of days. The building form's view model creates the statistics, calls DoWork without arguments once and then reads the properties, so it keeps compiling and gets the same figures as before.

The resets go at the start of the run, before the loop. Summing into local variables and assigning at the end would work too, but it needs six more names for the same result. The occupancy counts need no reset because they are assigned, not added to, and that stays so.

The time of day needs care. Today has none, but a caller may well pass a value that carries one, such as DateTime.Now or a picker value. If a tenant record ends on 30 June at midnight and the key date arrives as 30 June 14:30, the test Bis >= key date fails and a tenant who is still there on that day is dropped. I take the Date part once at the top and use only that, so the same input counts the record, and both ends of the range stay inclusive.

Taking the day once has a small side benefit. The present loop reads DateTime.Today afresh for every apartment and every kind of cost, so a run across midnight could in principle mix two days. With one value held for the whole run, all totals and both counts belong to the same date.

Since the figures can now belong to different days, the object should say which one it holds. A Stichtag property does that, nullable and null until DoWork has run, so that nobody mistakes unfilled zeros for a real result. It has a private setter like the totals around it, because setting it from outside would change the label without changing the figures.

The size figures are a deliberate limit. AnzahlAufzüge and its neighbours sum values from methods whose names end in Aktuell and which take no date, so they describe the apartments as they are now. I do not want to pretend otherwise, so a comment above them and the comment at the top of the file both state that the key date has no effect there. Anyone dividing a past rent by Fläche should know that the area is the current one.

The percentages follow the counts without any change to their formulas. One vacant and three rented records on the chosen day give 25 percent vacant, just as they do for today. A day on which no tenant record is active still yields NaN, and an early date makes that case more likely. I leave that as it is, because zero percent vacant would be a false statement about a day without records. Only the wording that speaks of records active today has to name the key date instead.

What a past day can show depends on the lists that are loaded. The cost and tenant lists are probably complete for the building, since the date filter on tenants would be pointless on a list of current ones only, but it still has to be checked that the managers behind them do not leave out expired records. The apartment list is the same for every day, so an apartment no longer in it adds nothing to an earlier date either.

A test should set the three lists through their public setters and pin down a few things. DoWork without arguments equals DoWork with today's date, and two runs in a row give the same totals as one. Runs for two days on either side of a rent change give the two different rents. A tenant whose Von or Bis falls exactly on the key date is counted, also when the key date carries a time. Stichtag is null before the first run and afterwards holds the chosen day without its time.

@@ -2,8 +2,9 @@
  * Collects figures for one building. GetHauptBankkonto resolves the building's main bank account
  * through its building-type account links. GebäudeStatistik loads apartments, apartment costs and
  * tenants in its constructor. Its size and count properties re-sum the current apartment values on
- * every read. The money totals and occupancy counts are filled only by DoWork, which must run
- * first.
+ * every read, whatever key date is chosen. The money totals and occupancy counts are filled only
+ * by DoWork, which must run first. They hold for one key date, which is today unless the caller
+ * names another day.
  */
 using System;
 using System.Collections.Generic;
@@ -49,6 +50,8 @@
         public List<Mieter> Mieters { get; set; }
         public int AnzahlWohnungen => Wohnungen.Count;
 
+        // The following size and count figures always describe the apartments as they are now.
+        // The key date given to DoWork has no effect on them.
         public double AnzahlAufzüge => Wohnungen.Sum(x => x.GetAufzugAktuell());
 
         public double Beheizt => Wohnungen.Sum(x => x.GetFlächeBeheiztAktuell());
@@ -64,6 +67,12 @@
         public double AnzahlWasserzähler => Wohnungen.Sum(x => x.GetAnzahlWasserzählerAktuell());
 
         public double Zimmer => Wohnungen.Sum(x => x.GetAnzahlZimmerAktuell());
+
+        /// <summary>
+        /// Day for which the money totals and occupancy counts hold, without time of day. It is null
+        /// as long as DoWork has not run.
+        /// </summary>
+        public DateTime? Stichtag { get; private set; }
 
         public double Miete { get; private set; }
 
@@ -82,33 +91,53 @@
         public int AnzahlLeer { get; private set; }
 
         /// <summary>
-        /// Share of vacant records among the tenant records active today. Example: 1 vacant and 3
-        /// rented give 100.0*1/4 = 25. Before DoWork, or with no active records, both counts are 0
-        /// and the double division yields NaN.
+        /// Share of vacant records among the tenant records active on the key date. Example: 1 vacant
+        /// and 3 rented give 100.0*1/4 = 25. Before DoWork, or with no records active on that day,
+        /// both counts are 0 and the double division yields NaN.
         /// </summary>
         public double ProzentLeer => 100.0 * AnzahlLeer/(AnzahlLeer + AnzahlVermietet);
 
         public double ProzentVermietet => 100.0 * AnzahlVermietet/(AnzahlLeer + AnzahlVermietet);
 
         /// <summary>
-        /// Adds today's amounts per apartment with +=, so a second call doubles the totals. The
-        /// occupancy counts, by contrast, are reassigned.
+        /// Fills the money totals and occupancy counts with today as key date.
         /// </summary>
         public void DoWork()
         {
+            DoWork(DateTime.Today);
+        }
+
+        /// <summary>
+        /// Fills the money totals and occupancy counts for the given key date. Every call starts
+        /// from zero, so one object can be asked for several days in turn. The time of day is
+        /// dropped, otherwise a tenant record ending on the key date would not count.
+        /// </summary>
+        public void DoWork(DateTime stichtag)
+        {
+            var tag = stichtag.Date;
+            Stichtag = tag;
+
+            Miete = 0;
+            Garage = 0;
+            Nebenkosten = 0;
+            Heizkosten = 0;
+            Hausgeld = 0;
+            Rücklage = 0;
+
             foreach (var w in Wohnungen)
             {
-               Miete += WohnungskostenHelper.GetWohnungskosten(Wohnungskosten, w.Id, DateTime.Today, EinnahmeArt.Miete);
-               Garage += WohnungskostenHelper.GetWohnungskosten(Wohnungskosten, w.Id, DateTime.Today, EinnahmeArt.Garage);
-               Nebenkosten += WohnungskostenHelper.GetWohnungskosten(Wohnungskosten, w.Id, DateTime.Today, EinnahmeArt.Nebenkosten);
-               Heizkosten += WohnungskostenHelper.GetWohnungskosten(Wohnungskosten, w.Id, DateTime.Today, EinnahmeArt.Heizkosten);
-               Hausgeld += WohnungskostenHelper.GetWohnungskosten(Wohnungskosten, w.Id, DateTime.Today, EinnahmeArt.Hausgeld);
-               Rücklage += WohnungskostenHelper.GetRücklageKosten(Wohnungskosten, w.Id, DateTime.Today);
+               Miete += WohnungskostenHelper.GetWohnungskosten(Wohnungskosten, w.Id, tag, EinnahmeArt.Miete);
+               Garage += WohnungskostenHelper.GetWohnungskosten(Wohnungskosten, w.Id, tag, EinnahmeArt.Garage);
+               Nebenkosten += WohnungskostenHelper.GetWohnungskosten(Wohnungskosten, w.Id, tag, EinnahmeArt.Nebenkosten);
+               Heizkosten += WohnungskostenHelper.GetWohnungskosten(Wohnungskosten, w.Id, tag, EinnahmeArt.Heizkosten);
+               Hausgeld += WohnungskostenHelper.GetWohnungskosten(Wohnungskosten, w.Id, tag, EinnahmeArt.Hausgeld);
+               Rücklage += WohnungskostenHelper.GetRücklageKosten(Wohnungskosten, w.Id, tag);
             }
 
-            // Tenant records active today, inclusive at both ends. Records flagged Leerstand count
-            // as vacant and the rest as rented, so the counts are per record, not per apartment.
-            var vermieteteMieter = Mieters.FindAll(x =>x != null && x.Von <= DateTime.Today && x.Bis >= DateTime.Today);
+            // Tenant records active on the key date, inclusive at both ends. Records flagged
+            // Leerstand count as vacant and the rest as rented, so the counts are per record, not
+            // per apartment.
+            var vermieteteMieter = Mieters.FindAll(x =>x != null && x.Von <= tag && x.Bis >= tag);
             AnzahlLeer = vermieteteMieter.FindAll(x => x != null && x.Leerstand).Count;
             AnzahlVermietet = vermieteteMieter.Count - AnzahlLeer;
         }
